The picker list view makes readers work for simple facts. The choice between checkbox rows and default rows is written out as a full if/else in the MultipleSelection setter, and the default half appears again in the constructor. The tap handler opens with a negated test, which leaves its simplest case at the bottom. The same long controller chain is repeated each time the detail view is closed. Please make these parts say each thing once and read in a natural order, so that later changes are safer. Behaviour must stay exactly as it is for callers and users.

I start with the MultipleSelection property, because most of the noise sits there. Its getter is a four-line block around a single return. Its setter stores the value and then reads the property back to decide which template to build. That read-back is why the setter carries a comment explaining that the field must be stored first. The comment is accurate, but it documents an ordering trap that the code creates for itself: the incoming value is already at hand and could be used directly.

The second half of the problem is that the row choice exists twice. Both branches of the setter assign ViewModelListView.ItemTemplate, differing only in the cell type, and the constructor assigns the default template once more by spelling out DefaultItemCell. If someone later swaps the default cell for another one, they have to find both spots. Missing one would give a list that starts with one kind of row and shows another after MultipleSelection is set to false. Nothing is wrong today, but the code invites that slip.

I want one private static method, CreateRowTemplate, which takes the selection mode and returns a DataTemplate for the matching cell. The setter passes value to it and the constructor passes false. I prefer a parameter to a method that reads the property. With a parameter, the setter no longer depends on assignment order for its decision. The constructor also keeps asking explicitly for the default rows, exactly as it does now, whatever the property happens to hold at that moment.

An alternative is for the constructor to write MultipleSelection = false and let the setter do the work. It is shorter, but it makes the constructor assign a field that it does not touch at present, and it hides the template setup behind a property whose name does not mention templates. I also considered keeping two ready-made templates in static fields. That would share template objects between views, where today every assignment builds a new one. This is a readability change, so I keep building a fresh DataTemplate each time.

OnTapped has a different awkwardness. It tests !viewModel.IsNew, nests the whole selection decision inside that branch, and leaves the plain case, handing a new item to base.OnTapped, in a trailing else. I turn it around: if the item is new, await the base handling and return. What remains is the case of an existing item, with one flat choice between marking it selected and closing the detail view. The three outcomes stay mutually exclusive, because the early return stops a new item from reaching the selection code.

The third repetition is MainController.Instance.DeviceController.PopDetailView(), awaited once in OnTapped and twice in the saved handler. I give it a short private name, CloseDetailView, declared as an async Task method that awaits the same call. It still looks up the controller on each call, so nothing is held on to between pops. Awaiting inside the helper also means I rely on nothing about what PopDetailView returns beyond its being awaitable, which the present lines already show. An exception from the controller still surfaces at the await in the caller, so in the saved handler it still reaches the existing catch.

In the saved handler I leave the sequence alone. The comment there says that a form which does not pop itself is popped before the value is written, and that one more pop follows the write. It would be tempting to fold the two pops into a count or a loop, but the write sits between them and that order may matter to the views involved. Only the two calls get the shorter name; the condition, the SetPropertyValue call and the comment remain true as they stand.

Two examples check the equivalence. Setting MultipleSelection to true today stores true, reads it back and assigns a template for CheckBoxItemCell; afterwards it stores true and CreateRowTemplate(true) picks CheckBoxItemCell as well. Tapping an item whose IsNew is false while MultipleSelection is false pops the detail view once, before and after. With IsNew true, base.OnTapped runs in both versions and IsSelected is not set by this method, whatever the selection mode is.

For the save path, a sender with PopOnSave false leads to a pop, the property write and a second pop; with PopOnSave true these lines do only the write and the single pop after it. Both sequences are the same under the new calls. As for callers, NorsarixInput creates this view through PrepareContentView with the view type as the type argument, so the parameterless constructor has to stay, and it does. No public or protected signature changes, and both helpers are private.

Tests should pin the behaviour, not the helpers. I would check that a new view uses default rows, that switching MultipleSelection to true and back to false gives checkbox rows and then default rows, and that each of the three tap cases does only its own action. For saving, the useful assertion is the order of pops and write for both values of PopOnSave. The controller is reached through a static Instance, so those last checks probably need some setup of it, or a manual pass through the picker on a device.

@@ -24,20 +24,13 @@
 
         public bool MultipleSelection
         {
-            get
-            {
-                return _MultipleSelection;
-            }
+            get => _MultipleSelection;
             set
             {
-                // The field is stored first because the check below reads the property. Each set
-                // swaps the row template between checkbox and default cells.
                 _MultipleSelection = value;
 
-                if (MultipleSelection)
-                    ViewModelListView.ItemTemplate = new DataTemplate(typeof(CheckBoxItemCell));
-                else
-                    ViewModelListView.ItemTemplate = new DataTemplate(typeof(DefaultItemCell));
+                // Each set swaps the row template between checkbox and default cells.
+                ViewModelListView.ItemTemplate = CreateRowTemplate(value);
             }
         }
 
@@ -47,23 +40,22 @@
 
             // This runs after InitializeComponent, since ViewModelListView exists only once the
             // XAML loads.
-            this.ViewModelListView.ItemTemplate = new DataTemplate(typeof(DefaultItemCell));
+            this.ViewModelListView.ItemTemplate = CreateRowTemplate(multipleSelection: false);
             this.AllowBack = true;
         }
 
         protected async override Task OnTapped(BaseViewModel viewModel)
         {
-            if(!viewModel.IsNew)
-            {
-                if (MultipleSelection)
-                    viewModel.IsSelected = true;
-                else
-                    await MainController.Instance.DeviceController.PopDetailView();
-            }
-            else
+            if (viewModel.IsNew)
             {
                 await base.OnTapped(viewModel);
+                return;
             }
+
+            if (MultipleSelection)
+                viewModel.IsSelected = true;
+            else
+                await CloseDetailView();
         }
 
         protected async override void viewDetail_Saved(BaseValidationView sender)
@@ -75,11 +67,11 @@
                 // If the saved form does not pop itself, it is popped here before the value is
                 // written, and one more pop follows the write.
                 if (!sender.PopOnSave)
-                    await MainController.Instance.DeviceController.PopDetailView();
+                    await CloseDetailView();
 
                 NorsarixInput.BindingContext.SetPropertyValue(NorsarixInput.Property, sender.BindingContext);
 
-                await MainController.Instance.DeviceController.PopDetailView();
+                await CloseDetailView();
             }
             catch (Exception ex)
             {
@@ -89,6 +81,22 @@
             }
         }
 
+        // The only place that decides which cell a row uses. Every call builds a new template.
+        private static DataTemplate CreateRowTemplate(bool multipleSelection)
+        {
+            var cellType = multipleSelection
+                ? typeof(CheckBoxItemCell)
+                : typeof(DefaultItemCell);
+
+            return new DataTemplate(cellType);
+        }
+
+        // Pops one detail view. The controller is looked up on each call.
+        private static async Task CloseDetailView()
+        {
+            await MainController.Instance.DeviceController.PopDetailView();
+        }
+
         public override void SetBindingSelectedItem()
         {
         }
